The native library name "ITCScan.DLL" is typed out again on every one of the roughly fifty P/Invoke declarations in the scanner wrapper class. Renaming the library, or pointing the wrapper at a different build of it, means touching every attribute by hand, and a single missed or mistyped copy would only fail at run time on the device. The library should be named in one place and shared by every declaration. Each entry point must keep its current name, signature and string marshalling, including the extended methods that today declare no character set.

The class is nothing but extern declarations, and every one of them carries its own DllImport attribute with the literal "ITCScan.DLL". The first group, from ITCSCAN_Open down to ITCSCAN_GetNoBarcodeReadEventStatus, repeats the pair "ITCScan.DLL" and CharSet = CharSet.Unicode on each line. The "extended method" region repeats only the literal, with no CharSet. So the one fact every declaration shares, which library they bind to, appears as many times as there are entry points.

This matters because the string is not checked by the compiler. If a future entry point is typed as "ITCScan.dl" or "ITCScanDLL", the build still succeeds, and the mistake only shows up as a DllNotFoundException the first time that method is called on a device. A library rename or a side-by-side test build would mean finding and changing every copy, and a partial change would give a class that binds some methods to one library and some to another without any warning.

The fix I want is a single private const string in the class holding "ITCScan.DLL", and every DllImport attribute referring to that constant instead of the literal. It has to be a const rather than a static readonly field, because attribute arguments must be compile-time constants; a readonly field would not compile in that position. A const is folded into the attribute metadata at compile time, so the emitted DllImportAttribute for, say, ITCSCAN_Close still carries the library name "ITCScan.DLL" exactly as it does today, and the runtime loader sees no difference.

Taking ITCSCAN_Open as an example: today its attribute reads DllImport("ITCScan.DLL", CharSet = CharSet.Unicode), and the loader resolves the export ITCSCAN_Open in ITCScan.DLL with the Device string marshalled as LPWStr. With the constant, the attribute reads DllImport(ITCScanDll, CharSet = CharSet.Unicode); the constant's value is "ITCScan.DLL", so the library name and the character set stored in metadata are the same as before, and the call resolves identically. For ITCSCAN_GetNumberOfDevices in the extended region, the attribute today is DllImport("ITCScan.DLL") and afterwards DllImport(ITCScanDll); still no CharSet is given, so the platform default applies exactly as it does now.

I deliberately do not fold CharSet into anything shared. The two groups differ: the first group names CharSet.Unicode explicitly, the extended group names none. It is tempting to make them uniform, but adding CharSet.Unicode to the extended declarations would change how their StringBuilder parameters such as PortName and ScannerName are marshalled on a platform where the default is not Unicode, and that is a behaviour change, not a refactor. Removing CharSet from the first group would be just as wrong. The only thing I centralise is the thing that is truly identical everywhere, the library name.

I also consider putting the constant in a separate static class so other wrapper classes could share it. Nothing else in this file needs it, and the declarations are the only consumers, so a private const right at the top of this class keeps the change contained and does not widen the assembly's surface. If another wrapper later needs the same library, the constant can be promoted to internal then.

Names callers depend on stay exactly as they are. The rest of the program calls ITCScanWrapper.ITCSCAN_Close, ITCSCAN_GetScannerEnable, GetScannedDataValues3, ITCSCAN_ControlCommandSettingsWithPortName and the other members by these names with these argument lists, including the unsafe pointer forms such as &DiscardedMessages and &DiscardedBytes; none of those signatures changes. The method named ITCSCAN_SetupComandRead keeps its misspelling, because, as its own comment says, the attribute has no EntryPoint and binds by the method name. The new constant is private, so it adds nothing callers can see.

One comment becomes false with this change. The class summary says it "Holds only static extern declarations, so it needs no instance". Once the class also holds a constant, "only" is wrong, so that summary needs to say it holds the extern declarations plus the library name they share; the point that it needs no instance and is internal by default still holds and stays. The file header describing entry points into the native ITCScan.DLL remains accurate, as do the per-method summaries, which talk about marshalling and parameters rather than the attribute's literal.

For edge cases, the main one is a declaration accidentally left on the old literal. That would still work, but it would silently defeat the purpose, so I convert every attribute in both groups, all the way down to ITCSCAN_ControlCommandSettingsWithAllBTScanner, and leave no "ITCScan.DLL" literal anywhere except in the constant. The casing of the constant's value matters on case-sensitive loaders in principle, so I keep it byte for byte as "ITCScan.DLL" rather than normalising it.

A test can pin this down through reflection: enumerate the static methods of ITCScanWrapper that carry DllImportAttribute, and assert that every one reports the library value "ITCScan.DLL", that the methods from ITCSCAN_Open through ITCSCAN_GetNoBarcodeReadEventStatus, together with the GetScannedData, GetCanceledDataValues and GetNotificationValues helpers, report CharSet.Unicode, and that the extended ones keep whatever CharSet they report today. That test would fail if any declaration drifted to a different library or character set, which is exactly the regression this refactor guards against.

The change is mechanical but spread across the whole class: the class comment and the new constant at the top, then each run of declarations down through the extended region. Nothing outside the attributes and that one comment is touched, and nothing a caller does today compiles or behaves differently afterwards.

@@ -17,27 +17,32 @@
 namespace Intermec.DataCollection
 {
     /// <summary>
-    /// Holds only static extern declarations, so it needs no instance; with no access modifier it
-    /// is internal, visible only inside this assembly.
+    /// Holds static extern declarations plus the library name they share, so it needs no instance;
+    /// with no access modifier it is internal, visible only inside this assembly.
     /// </summary>
     class ITCScanWrapper
     {
+        /// <summary>
+        /// Name of the native library every declaration below binds to. It must stay a const,
+        /// since attribute arguments have to be compile-time constants.
+        /// </summary>
+        private const string ITCScanDll = "ITCScan.DLL";
 
         /// <summary>
         /// The handle is written back through ref comHandle; the device name is marshalled as a
         /// null-terminated UTF-16 string because of LPWStr.
         /// </summary>
-        [DllImport("ITCScan.DLL", CharSet = CharSet.Unicode)]
+        [DllImport(ITCScanDll, CharSet = CharSet.Unicode)]
         internal static extern int ITCSCAN_Open(ref int comHandle, [MarshalAs(UnmanagedType.LPWStr)] string Device);
 
         /// <summary>
         /// Same as ITCSCAN_Open but also passes a window handle, the same kind of IntPtr argument
         /// ITCSCAN_WinAsyncRead takes.
         /// </summary>
-        [DllImport("ITCScan.DLL", CharSet = CharSet.Unicode)]
+        [DllImport(ITCScanDll, CharSet = CharSet.Unicode)]
         internal static extern int ITCSCAN_Open2(ref int comHandle, [MarshalAs(UnmanagedType.LPWStr)] string Device, IntPtr hWnd);
 
-        [DllImport("ITCScan.DLL", CharSet = CharSet.Unicode)]
+        [DllImport(ITCScanDll, CharSet = CharSet.Unicode)]
         internal static extern int ITCSCAN_Close(int comHandle);
 
         /// <summary>
@@ -45,10 +50,10 @@
         /// iSymbology and iDataType come back through ref, and only the first BytesReturned bytes
         /// of the buffer belong to this read.
         /// </summary>
-        [DllImport("ITCScan.DLL", CharSet = CharSet.Unicode)]
+        [DllImport(ITCScanDll, CharSet = CharSet.Unicode)]
         internal static extern int ITCSCAN_OldRead(int pHandle, byte[] pDataBuffer, uint DataBufferSize, ref uint BytesReturned, int Timeout, ref uint iSymbology, ref uint iDataType);
 
-        [DllImport("ITCScan.DLL", CharSet = CharSet.Unicode)]
+        [DllImport(ITCScanDll, CharSet = CharSet.Unicode)]
         internal static extern int ITCSCAN_CancelNetRead(int pHandle, bool FlushBufferedData); // enhanced method
 
         /// <summary>
@@ -56,27 +61,27 @@
         /// locals, for example &amp;messages and &amp;bytes; these two counts match the two values
         /// BarcodeReadCancelEventArgs takes in its constructor.
         /// </summary>
-        [DllImport("ITCScan.DLL", CharSet = CharSet.Unicode)]
+        [DllImport(ITCScanDll, CharSet = CharSet.Unicode)]
         internal unsafe static extern int ITCSCAN_CancelRead(int pHandle, bool FlushBufferedData, int * BCTotalDiscardedMessages, int * BCTotalDiscardedBytes);
 
         /// <summary>
         /// Marshalled as a 4-byte Win32 BOOL, so true arrives as 1 and false as 0; the other bool
         /// parameters here get the same marshalling by default.
         /// </summary>
-        [DllImport("ITCScan.DLL", CharSet = CharSet.Unicode)]
+        [DllImport(ITCScanDll, CharSet = CharSet.Unicode)]
         internal static extern int ITCSCAN_SetTriggerScanner(int comHandle, [MarshalAs(UnmanagedType.Bool)] bool On);
 
         /// <summary>
         /// Takes an int rather than a bool, so the caller picks the exact number sent;
         /// ITCSCAN_GetScannerEnable below reads the state back through ref.
         /// </summary>
-        [DllImport("ITCScan.DLL", CharSet = CharSet.Unicode)]
+        [DllImport(ITCScanDll, CharSet = CharSet.Unicode)]
         internal static extern int ITCSCAN_SetScannerEnable(int comHandle, int On);
 
-        [DllImport("ITCScan.DLL", CharSet = CharSet.Unicode)]
+        [DllImport(ITCScanDll, CharSet = CharSet.Unicode)]
         internal static extern int ITCSCAN_GetScannerEnable(int comHandle, ref int On);
 
-        [DllImport("ITCScan.DLL", CharSet = CharSet.Unicode)]
+        [DllImport(ITCScanDll, CharSet = CharSet.Unicode)]
         internal static extern int ITCSCAN_SetScannerFilterGrid(int comHandle, [MarshalAs(UnmanagedType.LPWStr)] string pszGrid);
 
         /// <summary>
@@ -84,44 +89,44 @@
         /// into the builder and may change length through ref, which a plain immutable string could
         /// not allow.
         /// </summary>
-        [DllImport("ITCScan.DLL", CharSet = CharSet.Unicode)]
+        [DllImport(ITCScanDll, CharSet = CharSet.Unicode)]
         internal static extern int ITCSCAN_GetScannerFilterGrid(int pHandle, StringBuilder lpDataGrid, ref int length);
 
         /// <summary>
         /// Size tells the native side how many bytes of pData to read, so it must not exceed
         /// pData.Length.
         /// </summary>
-        [DllImport("ITCScan.DLL", CharSet = CharSet.Unicode)]
+        [DllImport(ITCScanDll, CharSet = CharSet.Unicode)]
         internal static extern int ITCSCAN_SetAttribute(int comHandle, int Attribute, byte[] pData, int Size);
 
-        [DllImport("ITCScan.DLL", CharSet = CharSet.Unicode)]
+        [DllImport(ITCScanDll, CharSet = CharSet.Unicode)]
         internal static extern int ITCSCAN_SetDataLED(int pHandle, bool On);
 
-        [DllImport("ITCScan.DLL", CharSet = CharSet.Unicode)]
+        [DllImport(ITCScanDll, CharSet = CharSet.Unicode)]
         internal static extern int ITCSCAN_SetReadLED(int pHandle, bool On);
 
-        [DllImport("ITCScan.DLL", CharSet = CharSet.Unicode)]
+        [DllImport(ITCScanDll, CharSet = CharSet.Unicode)]
         internal static extern int ITCSCAN_IssueBeep(int pHandle);
 
         /// <summary>
         /// No length is passed, so the StringBuilder's capacity must already be large enough for
         /// any message text written into it.
         /// </summary>
-        [DllImport("ITCScan.DLL", CharSet = CharSet.Unicode)]
+        [DllImport(ITCScanDll, CharSet = CharSet.Unicode)]
         internal static extern void ITCSCAN_GetErrorString(int Hresult, [MarshalAs(UnmanagedType.LPWStr)] StringBuilder lpPostamblestring);
 
         /// <summary>
         /// No data buffer is passed here; the GetScannedData... declarations below are the ones
         /// that hand back scanned bytes and their length.
         /// </summary>
-        [DllImport("ITCScan.DLL", CharSet = CharSet.Unicode)]
+        [DllImport(ITCScanDll, CharSet = CharSet.Unicode)]
         internal static extern int ITCSCAN_WinAsyncRead(int pHandle, IntPtr hWnd, uint DataBufferSize);
 
         /// <summary>
         /// Byte count, symbology and data type come back through pointers, the same values
         /// BarcodeReadEventArgs is constructed from.
         /// </summary>
-        [DllImport("ITCScan.DLL", CharSet = CharSet.Unicode)]
+        [DllImport(ITCScanDll, CharSet = CharSet.Unicode)]
         internal unsafe static extern void GetScannedDataValues(int pHandle, int * BytesReturned, int * iSymbology, int * iDataType);
 
         /// <summary>
@@ -129,97 +134,97 @@
         /// bytes into pDataBuffer and a device handle into hDevice, so the caller's array must be
         /// big enough for the read.
         /// </summary>
-        [DllImport("ITCScan.DLL", CharSet = CharSet.Unicode)]
+        [DllImport(ITCScanDll, CharSet = CharSet.Unicode)]
         internal unsafe static extern void GetScannedDataValues2(IntPtr pHandle, int * BytesReturned, int * iSymbology, int * iDataType, byte[] pDataBuffer, int * hDevice);
 
         /// <summary>
         /// Adds iSymbologyDetail, the extra value the SymbologyDetail field of BarcodeReadEventArgs
         /// holds.
         /// </summary>
-        [DllImport("ITCScan.DLL", CharSet = CharSet.Unicode)]
+        [DllImport(ITCScanDll, CharSet = CharSet.Unicode)]
         internal unsafe static extern void GetScannedDataValues3(IntPtr pHandle, int* BytesReturned, int* iSymbology, int* iDataType, byte[] pDataBuffer, int* hDevice, int* iSymbologyDetail);
 
         /// <summary>
         /// No size is given, so the memory at pDataBuffer must be pinned or fixed and hold the full
         /// byte count reported by GetScannedDataValues.
         /// </summary>
-        [DllImport("ITCScan.DLL", CharSet = CharSet.Unicode)]
+        [DllImport(ITCScanDll, CharSet = CharSet.Unicode)]
         internal unsafe static extern void GetScannedDataBuffer(int pHandle, void * pDataBuffer);
 
         /// <summary>
         /// Note the order: discarded bytes come first here, while ITCSCAN_CancelRead takes
         /// discarded messages first.
         /// </summary>
-        [DllImport("ITCScan.DLL", CharSet = CharSet.Unicode)]
+        [DllImport(ITCScanDll, CharSet = CharSet.Unicode)]
         internal unsafe static extern void GetCanceledDataValues(int pHandle, int* TotalDiscardedBytes, int* TotalDiscardedMessages);
 
         /// <summary>
         /// GroupEvent and PortState are the two ints ScannerNotifyEventArgs casts to its enums;
         /// each of the three StringBuilders needs its capacity set before the call.
         /// </summary>
-        [DllImport("ITCScan.DLL", CharSet = CharSet.Unicode)]
+        [DllImport(ITCScanDll, CharSet = CharSet.Unicode)]
         internal unsafe static extern void GetNotificationValues(IntPtr pHandle, int* GroupEvent, int* PortState, int* DeviceHandle, int* iPortID, StringBuilder rgcFriendlyName, StringBuilder rgcDeviceType, StringBuilder rgcPortName);
 
-        [DllImport("ITCScan.DLL", CharSet = CharSet.Unicode)]
+        [DllImport(ITCScanDll, CharSet = CharSet.Unicode)]
         internal static extern void ITCSCAN_WinStopReading(int pHandle);
 
-        [DllImport("ITCScan.DLL", CharSet = CharSet.Unicode)]
+        [DllImport(ITCScanDll, CharSet = CharSet.Unicode)]
         internal static extern void ITCSCAN_SetWaitEvent(int pHandle);
 
-        [DllImport("ITCScan.DLL", CharSet = CharSet.Unicode)]
+        [DllImport(ITCScanDll, CharSet = CharSet.Unicode)]
         internal static extern void ITCSCAN_SetAutoReadFlag(int pHandle,bool AutoFlag);
 
-        [DllImport("ITCScan.DLL", CharSet = CharSet.Unicode)]
+        [DllImport(ITCScanDll, CharSet = CharSet.Unicode)]
         internal static extern void ITCSCAN_SetContinuousReadFlag(int pHandle,bool ContinuesScan);
 
-        [DllImport("ITCScan.DLL", CharSet = CharSet.Unicode)]
+        [DllImport(ITCScanDll, CharSet = CharSet.Unicode)]
         internal static extern int ITCSCAN_GetBarcodeMessage(int pHandle, ref int pMsgType, ref int pMsgData);
 
-        [DllImport("ITCScan.DLL", CharSet = CharSet.Unicode)]
+        [DllImport(ITCScanDll, CharSet = CharSet.Unicode)]
         internal static extern int ITCSCAN_SetActionOnNextDevice(int pHandle, int hDevice);
 
         /// <summary>
         /// The command calls report success as a bool instead of an int status; the read and status
         /// forms fill retBuffer and update retBufferSize through ref.
         /// </summary>
-        [DllImport("ITCScan.DLL", CharSet = CharSet.Unicode)]
+        [DllImport(ITCScanDll, CharSet = CharSet.Unicode)]
         internal static extern bool ITCSCAN_ControlCommandSettings(int pHandle, byte[] CommandBuffer, int CommandSize);
 
-        [DllImport("ITCScan.DLL", CharSet = CharSet.Unicode)]
+        [DllImport(ITCScanDll, CharSet = CharSet.Unicode)]
         internal static extern bool ITCSCAN_StatusCommand(int pHandle, byte[] CommandBuffer, int CommandSize, byte[] retBuffer, ref int retBufferSize);
 
-        [DllImport("ITCScan.DLL", CharSet = CharSet.Unicode)]
+        [DllImport(ITCScanDll, CharSet = CharSet.Unicode)]
         internal static extern bool ITCSCAN_SetupCommandSettings(int pHandle, byte[] CommandBuffer, int CommandSize);
 
         /// <summary>
         /// DllImport without EntryPoint binds by this exact method name, so the spelling of the
         /// name must stay as it is.
         /// </summary>
-        [DllImport("ITCScan.DLL", CharSet = CharSet.Unicode)]
+        [DllImport(ITCScanDll, CharSet = CharSet.Unicode)]
         internal static extern bool ITCSCAN_SetupComandRead(int pHandle, byte[] CommandBuffer, int CommandSize, byte[] retBuffer, ref int retBufferSize);
 
-        [DllImport("ITCScan.DLL", CharSet = CharSet.Unicode)]
+        [DllImport(ITCScanDll, CharSet = CharSet.Unicode)]
         internal static extern int ITCSCAN_SetNoBarcodeReadEventStatus(int comHandle, int On);
 
-        [DllImport("ITCScan.DLL", CharSet = CharSet.Unicode)]
+        [DllImport(ITCScanDll, CharSet = CharSet.Unicode)]
         internal static extern int ITCSCAN_GetNoBarcodeReadEventStatus(int comHandle, ref int On);
 
         #region "extended method"
 
-        [DllImport("ITCScan.DLL")]
+        [DllImport(ITCScanDll)]
         internal static extern int ITCSCAN_GetNumberOfDevices(int comHandle, ref int deviceNumber);
 
         /// <summary>
         /// Returns the count as the int result, unlike ITCSCAN_GetNumberOfDevices, which writes it
         /// through ref.
         /// </summary>
-        [DllImport("ITCScan.DLL")]
+        [DllImport(ITCScanDll)]
         internal static extern int ITCSCAN_GetNumberOfBluetoothScanners(int comHandle);
 
-        [DllImport("ITCScan.DLL")]
+        [DllImport(ITCScanDll)]
         internal static extern int ITCSCAN_GetScannerPortNames(int comHandle, StringBuilder PortName, bool isFirstDevice);
 
-        [DllImport("ITCScan.DLL")]
+        [DllImport(ITCScanDll)]
         internal static extern int ITCSCAN_GetBluetoothScannerNames(int comHandle, StringBuilder ScannerName, ref int NumOfChar, bool isFirstDevice);
 
         /// <summary>
@@ -227,34 +232,34 @@
         /// name or Bluetooth scanner name passed in a StringBuilder, or no name for the
         /// AllBTScanner forms.
         /// </summary>
-        [DllImport("ITCScan.DLL")]
+        [DllImport(ITCScanDll)]
         internal static extern Boolean ITCSCAN_SetupComandReadWithPortName(int comHandle, StringBuilder PortName, byte[] rgbCommandBuff, int CommandSize, byte[] retBuffer, ref int retBufferSize);
 
-        [DllImport("ITCScan.DLL")]
+        [DllImport(ITCScanDll)]
         internal static extern Boolean ITCSCAN_SetupCommandReadWithBTScannerName(int comHandle, StringBuilder ScannerName, byte[] rgbCommandBuff, int CommandSize, byte[] retBuffer, ref int retBufferSize);
 
-        [DllImport("ITCScan.DLL")]
+        [DllImport(ITCScanDll)]
         internal static extern Boolean ITCSCAN_SetupCommandSettingsWithPortName(int comHandle, StringBuilder PortName, byte[] rgbCommandBuff, int CommandSize);
 
-        [DllImport("ITCScan.DLL")]
+        [DllImport(ITCScanDll)]
         internal static extern Boolean ITCSCAN_SetupCommandSettingsWithBTScannerName(int comHandle, StringBuilder ScannerName, byte[] rgbCommandBuff, int CommandSize);
 
-        [DllImport("ITCScan.DLL")]
+        [DllImport(ITCScanDll)]
         internal static extern Boolean ITCSCAN_SetupCommandSettingsWithAllBTScanner(int comHandle, byte[] rgbCommandBuff, int CommandSize);
 
-        [DllImport("ITCScan.DLL")]
+        [DllImport(ITCScanDll)]
         internal static extern Boolean ITCSCAN_StatusCommandWithPortName(int comHandle, StringBuilder PortName, byte[] rgbCommandBuff, int CommandSize, byte[] retBuffer, ref int retBufferSize);
 
-        [DllImport("ITCScan.DLL")]
+        [DllImport(ITCScanDll)]
         internal static extern Boolean ITCSCAN_StatusCommandWithBTScannerName(int comHandle, StringBuilder ScannerName, byte[] rgbCommandBuff, int CommandSize, byte[] retBuffer, ref int retBufferSize);
 
-        [DllImport("ITCScan.DLL")]
+        [DllImport(ITCScanDll)]
         internal static extern Boolean ITCSCAN_ControlCommandSettingsWithPortName(int comHandle, StringBuilder PortName, byte[] rgbCommandBuff, int CommandSize);
 
-        [DllImport("ITCScan.DLL")]
+        [DllImport(ITCScanDll)]
         internal static extern Boolean ITCSCAN_ControlCommandSettingsWithBTScannerName(int comHandle, StringBuilder ScannerName, byte[] rgbCommandBuff, int CommandSize);
 
-        [DllImport("ITCScan.DLL")]
+        [DllImport(ITCScanDll)]
         internal static extern Boolean ITCSCAN_ControlCommandSettingsWithAllBTScanner(int comHandle, byte[] rgbCommandBuff, int CommandSize);
 
         #endregion
